The CEP plot draws points in the wrong directions away from the equator. Each fix's distance from the mean is measured in metres, with east offsets shrunk by the cosine of the latitude. Its direction, however, comes from raw degree differences, so at mid and high latitudes points are rotated toward the east–west axis. The scatter's shape is distorted even though the circles and figures are right. The direction is also cut to whole degrees, and every dot is drawn a pixel off its true position. Plotted positions should agree with the measured distances.

Calculate refreshes each entry against the current mean by calling DistanceOfTwoPoints for the length and TrueBearingOfTwoPoints2D for the direction. DrawPoint then turns those two numbers back into a centre-relative pixel offset using cosine and sine. For a dot to land where it belongs, the distance and the direction have to describe the same flat offset. Today they do not.

DistanceOfTwoPoints builds a local flat-earth offset in metres. The north component is the latitude difference times metres per degree, which is 40074.1558891914 km over 360 degrees, times 1000, or roughly 111317 m per degree. The east component is the longitude difference times the same factor times cos(lat1). The bearing function skips that step. It takes dx as the latitude difference and dy as the longitude difference, both in raw degrees, and passes them straight to Math.Atan2(dy, dx). A degree of longitude is therefore treated as if it were as long as a degree of latitude. That only holds on the equator. Everywhere else the east component is overstated by a factor of 1/cos(latitude), and every point is swung toward the east–west axis.

Here is a concrete case. Suppose the mean sits at latitude 60° and a fix lies 10 m north and 10 m east of it. In degrees, the north offset is about 10/111317 and the east offset about 20/111317, because cos 60° is one half. The current bearing function computes Atan2 of those as about 63.43°, truncates it to 63, and returns -27. DrawPoint then places the dot 27° above the x axis. The correct direction is 45°, which the function should report as -45. At 60° latitude the dot is 18° off, and the error grows toward the poles. The distance for the same fix comes out right, about 14.14 m, so the dot lands at the right radius but in the wrong direction. The CEP50, R95 and R99 circles are correct, while the cloud inside them is stretched and rotated.

There are two smaller problems. The bearing is returned as an int after a (int) cast, which truncates toward zero. A point at 100 pixels from the centre can therefore sit up to about 1.7 pixels off its true position from truncation alone. Also, the cast happens before the negative-angle correction, so tiny negative angles collapse to 0 rather than wrapping. That difference is harmless, but it shows the rounding is incidental rather than chosen. The third problem is in DrawPoint itself. It fills a 5 by 5 ellipse at pt.X - 1.5 and pt.Y - 1.5, which puts the dot's centre at pt + 1 rather than on pt. Every blue dot is therefore shifted one pixel right and one pixel down. The orange mean marker in DrawScale is drawn correctly at -2.5 with size 5, so the two markers do not even agree with each other.

I want one projection that both measurements share, so they cannot drift apart again. I will add a small private static helper that takes two points and returns the north and east offsets in metres, using exactly the expressions DistanceOfTwoPoints uses now. DistanceOfTwoPoints then becomes the length of that offset, and TrueBearingOfTwoPoints2D becomes Math.Atan2(east, north) on the same offset.

I considered the quicker fix of multiplying dy by the cosine inside the bearing function. That would leave two copies of the projection to keep in step, and the inconsistency came from exactly that kind of duplication. I also considered storing east and north metres on each entry and dropping the angle entirely. That changes what an entry carries and how DrawPoint works far more than the problem needs, so I keep Distance and Angle as they are.

The helper keeps the cos(lat1) factor, not cos of the mean latitude. Calculate passes the fix as the first point and the mean as the second, and DistanceOfTwoPoints has always scaled by the fix's own latitude. Using the same latitude keeps the distance numerically identical to today. I write the differences as lng1 - lng2 and lat1 - lat2, which are the exact negations of the current lng2 - lng1 and lat2 - lat1. Floating-point negation and multiplication by constants are symmetric in sign, so the squared terms, and therefore every Distance, MaxDistance and percentile label, come out bit for bit as before.

The bearing keeps its screen convention. Due north still yields -90 and due east 0, but the value becomes a double. After Atan2 the raw angle lies between -180 and 180. Adding 360 to negatives covers the left half-plane. I change the upper check to `>= 360` because a tiny negative such as -1e-15 plus 360 rounds to exactly 360.0, and that value should fold back to 0. With that check, results run from -90 up to but not including 270, and the doc comment needs to say so instead of "-90 to 269". Identical points still return 0 from DistanceOfTwoPoints at once. Their bearing is Atan2(0, 0) = 0, giving -90, but with zero distance DrawPoint places them on the origin anyway.

Storing a fractional angle means CEPEntry.Angle becomes a double, and so does the constructor parameter. SetData passes -1 for both Distance and Angle as placeholders, and an int literal converts implicitly to double, so that call stays as it is. The comparer that sorts entries for the percentiles reads only Distance, so the sort order does not move. Nothing else in the program probably reads Angle, since the struct is internal to the assembly. DrawPoint no longer needs its (double) casts, and its comment should describe the angle as fractional degrees.

In DrawPoint I move the dot's rectangle to pt.X - 2.5 and pt.Y - 2.5 with the same 5-pixel size, matching the mean marker. A fix sitting exactly on the mean then covers the orange dot instead of peeking out one pixel down and to the right. I will also put a short comment above the two calls in Calculate saying that both values come from the same metre offset, since that pairing is the point of the change.

With the new lines, the 60° example gives east and north both about 10 m. Strictly, cos(lat1) uses the fix's latitude, a hair above 60°, which makes no visible difference. Atan2 returns 45, and the function returns -45, so the dot sits on the diagonal where it belongs. On the equator, cos is 1 and the old and new bearings agree apart from the lost fraction. A fix 0.3° off due north, which previously truncated to -90, now reports -89.7.

A test should pin down several things. Bearings at a high latitude for equal north and east metre offsets should come out as 45° before the shift. DistanceOfTwoPoints should return identical values before and after the change for a handful of fixed pairs. The returned angle should stay below 270 when the east offset is a tiny negative and the north offset is positive. The cardinal directions should map to -90, 0, 90 and 180. For DrawPoint, the filled rectangle for a point at the origin should be centred on (0, 0).

@@ -213,6 +213,8 @@
             {
                 CEPEntry ce = (CEPEntry)DataArray[i];
 
+                // Distance and Angle come from the same metre offset, so DrawPoint places each fix
+                // at the radius it was measured at and in the direction that offset points.
                 ce.Distance = DistanceOfTwoPoints(ce.Latitude, ce.Longitude, MeanX, MeanY, GaussSphere.WGS84);
                 ce.Angle = TrueBearingOfTwoPoints2D(ce.Latitude, ce.Longitude, MeanX, MeanY);
 
@@ -345,8 +347,9 @@
             tempArray.Clear();
         }
         /// <summary>
-        /// Converts each entry's distance and angle back to centre-relative pixels; with screen y
-        /// pointing down, an Angle of -90 plots straight up.
+        /// Converts each entry's distance and angle (fractional degrees) back to centre-relative
+        /// pixels; with screen y pointing down, an Angle of -90 plots straight up. Each dot is
+        /// centred on its point, the same way the orange mean marker is.
         /// </summary>
         private void DrawPoint(Graphics g)
         {
@@ -355,12 +358,13 @@
             for (int j = 0; j < DataArray.Count; j++)
             {
                 CEPEntry ce = (CEPEntry)DataArray[j];
-                double x1 = ce.Distance * MyScale * Math.Cos((double)ce.Angle * Math.PI / 180.0);
-                double y1 = ce.Distance * MyScale * Math.Sin((double)ce.Angle * Math.PI / 180.0);
+                double x1 = ce.Distance * MyScale * Math.Cos(ce.Angle * Math.PI / 180.0);
+                double y1 = ce.Distance * MyScale * Math.Sin(ce.Angle * Math.PI / 180.0);
                 PointF pt = new PointF(0, 0);
                 pt.X = (float)x1;
                 pt.Y = (float)y1;
-                g.FillEllipse(brush1, new RectangleF(pt.X - 1.5f, pt.Y - 1.5f, 5f, 5f));
+                // A 5-pixel dot needs a 2.5-pixel offset to sit centred on pt.
+                g.FillEllipse(brush1, new RectangleF(pt.X - 2.5f, pt.Y - 2.5f, 5f, 5f));
             }
             brush1.Dispose();
         }
@@ -382,16 +386,27 @@
             sb.Dispose();
         }
         /// <summary>
-        /// Flat-earth approximation: 40074.1558891914 km of circumference over 360 degrees, times
-        /// 1000, gives metres per degree, and east offsets shrink by cos(lat1); 0.001 degrees of
-        /// latitude is about 111.3 m. Identical points return 0 at once.
+        /// Offset of the first point from the second in metres on a flat-earth approximation:
+        /// 40074.1558891914 km of circumference over 360 degrees, times 1000, gives metres per
+        /// degree, and east offsets shrink by cos(lat1). Distance and bearing both use this so
+        /// they always describe the same offset.
+        /// </summary>
+        private static void OffsetOfTwoPoints(double lat1, double lng1, double lat2, double lng2, out double north, out double east)
+        {
+            east = 40074.1558891914 * (lng1 - lng2) / 360.0 * 1000 * Math.Cos(lat1 * Math.PI / 180.0);
+            north = 40074.1558891914 * (lat1 - lat2) / 360.0 * 1000;
+        }
+        /// <summary>
+        /// Length of the metre offset between the points; 0.001 degrees of latitude is about
+        /// 111.3 m. Identical points return 0 at once.
         /// </summary>
         private static double DistanceOfTwoPoints(double lat1, double lng1, double lat2, double lng2, GaussSphere gs)
         {
             if ((lat1 == lat2) && (lng1 == lng2))
                 return 0;
-            double LongitudeX = 40074.1558891914 * (lng2 - lng1) / 360.0 * 1000 * Math.Cos(lat1 * Math.PI / 180.0);
-            double LatitudeY = 40074.1558891914 * (lat2 - lat1) / 360.0 * 1000;
+            double LatitudeY;
+            double LongitudeX;
+            OffsetOfTwoPoints(lat1, lng1, lat2, lng2, out LatitudeY, out LongitudeX);
             double distance = Math.Sqrt(LatitudeY * LatitudeY + LongitudeX * LongitudeX);
             return distance;
         }
@@ -400,19 +415,22 @@
             return d * Math.PI / 180.0;
         }
         /// <summary>
-        /// Direction from the second point to the first in whole degrees, shifted by -90 into
-        /// DrawPoint's screen frame: due north gives 0 - 90 = -90 (up), due east 90 - 90 = 0
-        /// (right), so results run from -90 to 269.
-        /// </summary>
-        private static int TrueBearingOfTwoPoints2D(double lat1, double lng1, double lat2, double lng2)
-        {
-            double dx = lat1 - lat2;
-            double dy = lng1 - lng2;
-            int angle = (int)(Math.Atan2(dy, dx) / Math.PI * 180.0);
+        /// Direction from the second point to the first in degrees, taken from the same metre
+        /// offset as DistanceOfTwoPoints so longitude is scaled by cos(lat1), and shifted by -90
+        /// into DrawPoint's screen frame: due north gives 0 - 90 = -90 (up), due east 90 - 90 = 0
+        /// (right), so results run from -90 up to but not including 270. Fractions are kept.
+        /// </summary>
+        private static double TrueBearingOfTwoPoints2D(double lat1, double lng1, double lat2, double lng2)
+        {
+            double north;
+            double east;
+            OffsetOfTwoPoints(lat1, lng1, lat2, lng2, out north, out east);
+            double angle = Math.Atan2(east, north) / Math.PI * 180.0;
 
             if (angle < 0)
                 angle += 360;
-            if (angle > 360)
+            // A tiny negative angle plus 360 can round to exactly 360, which is north again.
+            if (angle >= 360)
                 angle -= 360;
 
             return angle - 90;
@@ -636,7 +654,8 @@
     }
     /// <summary>
     /// One fix: SN is its arrival index, Latitude and Longitude are signed degrees, and Calculate
-    /// sets Distance in metres and Angle in screen degrees relative to the running mean.
+    /// sets Distance in metres and Angle in fractional screen degrees relative to the running
+    /// mean.
     /// </summary>
     struct CEPEntry
     {
@@ -644,8 +663,8 @@
         public double Latitude;
         public double Longitude;
         public double Distance;
-        public int Angle;
-        public CEPEntry(int sn, double lat, double lon, double dist, int angle)
+        public double Angle;
+        public CEPEntry(int sn, double lat, double lon, double dist, double angle)
         {
             SN = sn;
             Latitude = lat;
